The server picker forgets every network server except the single one it is opened with. Someone who moves between two or three machines on their Wi-Fi has to type or paste the address again each time, which is tedious on a phone. The last few network servers that were accepted should be offered under the address field, surviving a restart, so one press fills the address in; entries should be removable. A server's name must stay with its own address: today it is also saved for a different address typed afterwards. Pressing Connect and the check stay as they are.

The address box gets its help from Prefill and the Paste button today. Prefill takes one ServerSetting, and if that is neither staging nor an offered local server, its address goes into the box and the Lan option is selected. When Connect succeeds, one ServerSetting is built and saved. Nothing in that path keeps the address that was used before, so going back to an earlier machine means typing or pasting it again.

There is a second weakness that matters as soon as several servers are in play. Prefill stores setting.Label in the label field whatever kind of server it is, and Connect saves that label whenever the choice is Lan. Nothing compares it with the address in the box. A name that arrived with one machine therefore ends up on whatever machine is typed next.

Concretely, suppose the picker is prefilled with http://192.168.1.20:7800 named "Studio", and the visitor replaces the text with http://192.168.1.30:7800 and connects. The present lines save the second address with the label "Studio". A list of remembered servers built on top of that would show two entries called "Studio", one of them wrong, so I have to settle the name before I can offer a list.

I fix this by recording which address text the label came with. A small helper, FillAddress, sets label, labelledAddress and the box together, then selects Lan. Connect uses the label only when address.value still equals labelledAddress. In the example above the two differ, so the label becomes an empty string; if the text is left alone, "Studio" is saved as before. When Prefill selects staging or this computer it no longer touches the label, which is harmless, because those choices are saved without one anyway.

The obvious alternative is to clear the label in the box's value-changed callback, where Touched is already set. I prefer the comparison, because it does not depend on which events the text field raises or when they are delivered, and a visitor who types a character and deletes it again keeps the name. The comparison is on the raw text, so changing only the port counts as a different server. That is the safer reading.

When the label is read matters too. Today the choice is looked at after the await, and only the Connect button is disabled during the check, so an option pressed meanwhile can change what is saved beside the server that was actually checked. A list that can be pressed mid-check makes this more likely. I therefore capture onNetwork and givenLabel just before the status text is set, and the code after the await uses only those.

For the list itself I add a nested static class, Recents, which keeps at most four entries, newest first, under its own PlayerPrefs key. I leave ServerSetting and what its Save writes alone, since the rest of the program depends on that single current server and a history is only the picker's concern. JsonUtility carries the entries, so a name containing tabs or line breaks needs no separator rules from me.

The ordering rule lives in a function, With, that takes a list and returns a new one without touching storage. The server just accepted goes first, any older entry with the same address disappears, and the tail is cut at Most. If the new entry has no name but the older one had, the older name is kept, because the address is the same and typing it by hand should not make the list less readable.

As an example, start from an empty list and connect to http://192.168.1.20:7800 as "Studio", then to http://192.168.1.30:7800 without a name. The list holds the second address first and "Studio" after it. Typing the first address again moves it back to the front, still called "Studio", and the list still has two entries. A fifth distinct address pushes out the oldest. Under the present lines none of these steps leaves anything but the last saved setting.

Only a server that has passed the check through the Lan option is remembered. Remember is called after given.Save(), past the return for a result that is not ready, so a mistyped address never enters the list. Staging and this computer already have their own buttons, so connecting through those adds nothing.

On screen the list sits inside lanFields below the address row, so it appears and disappears with the Lan choice. Each row has a button showing the host and port, with the name in front when there is one, and a Remove button. Pressing the server only fills the box and does not connect, which matches how the option buttons behave and leaves Connect as the one place a check starts. It calls FillAddress rather than Prefill on purpose: Prefill would send a local address to the this-computer option, which may stand for a different port than the remembered one. Both buttons set Touched, since either means the visitor is using the picker.

Names can come from a pasted server code, so I turn rich text off on the row's button and let long text end in an ellipsis instead of pushing Remove aside. Removing takes the one row out and hides the whole list when nothing is left. I do not rebuild the rows, because Build applies the fonts once after everything is made, and rows created later would probably miss them.

Stored data can be damaged and storage can be full, and neither should stop anyone from playing. Read treats text that is not valid JSON as an empty list with a warning, and drops entries whose address is not an absolute URI, so building the rows cannot fail on them. Write catches PlayerPrefsException and warns, which matters because it runs in Connect before the connected callback; an exception there would leave the visitor accepted but never connected.

Tests should pin With directly: order, replacement of the same address, the kept name, and the cut at four. A picker test should prefill a named server, set another address through SetAddress, connect and expect an empty label, then repeat with the address left alone and expect the name. It should also select another option during a check and see the checked server remembered. The existing picker test connects through the Lan option, so it will probably now leave an entry behind, and it still has to be checked whether it should remove that with Forget.

@@ -4,7 +4,8 @@
  * ServerCheck on that address and saves it as a ServerSetting only when the check says it is
  * ready. Open creates the only live picker and runs Build before Prefill, because Prefill needs
  * the option buttons and address field that Build makes. Connect and Cancel both finish by
- * invoking the caller's callback and destroying the object. Static helpers turn typed text, server
+ * invoking the caller's callback and destroying the object. Recents keeps the last network servers
+ * that were accepted, and the page lists them under the address field. Static helpers turn typed text, server
  * codes and app-opening links into addresses. SizeRules, in the same file, derives per-device
  * control, icon and text sizes from a fixed iOS or Android table.
  */
@@ -188,7 +189,10 @@
         Choice choice;
         Action<ServerSetting> connected;
         Action cancelled;
-        string label = "";
+        // The name that came with a server, and the address text it came with. The name is saved
+        // only while the address box still holds exactly that text.
+        string label = "", labelledAddress;
+        VisualElement recentList;
         TextField address;
         Button connect;
         Label status, errorTitle, errorText, errorDetail;
@@ -303,6 +307,8 @@
             address.keyboardType = TouchScreenKeyboardType.URL;
             address.RegisterValueChangedCallback(_ => Touched = true);
             Small(addressRow, "Paste", PasteFromClipboard);
+            // The list is inside lanFields, so it is shown and hidden together with the address.
+            BuildRecents();
             // When this option is not built, Select and Prefill fall back away from ThisComputer,
             // because options then has no entry for it.
             if (OffersThisComputer) Option(card, Choice.ThisComputer, "This computer", null);
@@ -371,18 +377,60 @@
         public void Prefill(ServerSetting setting)
         {
             if (setting == null) return;
-            // The label is kept and is saved again only if the visitor connects with the Lan
-            // choice.
-            label = setting.Label ?? "";
             // A staging address selects Staging, and a local one selects ThisComputer where that
             // option exists. Every other address, including a local one where the option is not
-            // offered, is put into the address box under Lan.
+            // offered, is put into the address box under Lan, together with its label.
             if (ServerSetting.Normalize(setting.Server) == StagingUrl) Select(Choice.Staging);
             else if (ServerSetting.IsLocal(setting.Server) && OffersThisComputer) Select(Choice.ThisComputer);
-            else
-            {
-                address.SetValueWithoutNotify(setting.Server);
-                Select(Choice.Lan);
+            else FillAddress(setting);
+        }
+
+        /// Puts a server into the address box under Lan and keeps its name for that address alone.
+        void FillAddress(ServerSetting setting)
+        {
+            label = setting.Label ?? "";
+            labelledAddress = setting.Server;
+            address.SetValueWithoutNotify(setting.Server);
+            Select(Choice.Lan);
+        }
+
+        /// Lists the network servers used before; the list is hidden while there are none.
+        void BuildRecents()
+        {
+            recentList = Box(lanFields);
+            var entries = Recents.Read();
+            if (entries.Count == 0)
+            {
+                recentList.style.display = DisplayStyle.None;
+                return;
+            }
+
+            Text(recentList, "Used before", "server-field-label");
+            foreach (var entry in entries)
+            {
+                var row = Box(recentList, "server-row");
+                string host = new Uri(entry.Server).Authority;
+                // A press only fills the address in. It goes to the box even for a local address,
+                // because the ThisComputer option may stand for another port.
+                var pick = Small(row, string.IsNullOrEmpty(entry.Label) ? host : $"{entry.Label} ({host})", () =>
+                {
+                    Touched = true;
+                    FillAddress(new ServerSetting { Server = entry.Server, Label = entry.Label });
+                });
+                // A name can come from a server code, so it is shown literally and cut short
+                // rather than pushing the Remove button out of the row.
+                pick.enableRichText = false;
+                pick.style.flexGrow = 1;
+                pick.style.flexShrink = 1;
+                pick.style.overflow = Overflow.Hidden;
+                pick.style.textOverflow = TextOverflow.Ellipsis;
+                Small(row, "Remove", () =>
+                {
+                    Touched = true;
+                    Recents.Forget(entry.Server);
+                    row.RemoveFromHierarchy();
+                    if (Recents.Read().Count == 0) recentList.style.display = DisplayStyle.None;
+                });
             }
         }
 
@@ -472,6 +520,11 @@
                 // message and the raw typed text, and no check starts.
                 default: server = ServerFromTyped(address.value, out string problem); if (server == null) { ShowError("Check the server address", problem, $"Typed: \"{address.value}\"."); return; } break;
             }
+
+            // Both are read before the check starts, because the visitor can still press another
+            // option or change the address while it runs.
+            bool onNetwork = choice == Choice.Lan;
+            string givenLabel = onNetwork && address.value == labelledAddress ? label : "";
 
             string host = new Uri(server).Authority;
             status.text = $"Checking {host}…";
@@ -513,10 +566,13 @@
                 return;
             }
 
-            // The remembered label is saved only for the Lan choice; staging and this computer are
-            // saved unlabelled, so Describe names them from their address.
-            var given = new ServerSetting { Server = server, Label = choice == Choice.Lan ? label : "" };
+            // A label is saved only for the Lan choice, and only with the address it came with;
+            // staging and this computer are saved unlabelled, so Describe names them from their
+            // address.
+            var given = new ServerSetting { Server = server, Label = givenLabel };
             given.Save();
+            // Staging and this computer have their own buttons, so only network servers are listed.
+            if (onNetwork) Recents.Remember(given);
             status.text = $"Connected to {Describe(given)}.";
             Debug.Log($"Server picker: {Describe(given)} at {server} accepted ({capability.Mode} identity). Saved.");
             // Finished is set before the callback, so TryCancel refuses from then on.
@@ -587,6 +643,78 @@
             button.AddToClassList("server-small-button");
             parent.Add(button);
             return button;
+        }
+
+        /// The network servers accepted last, newest first, kept between launches.
+        public static class Recents
+        {
+            public const int Most = 4;
+            const string PrefsKey = "ServerPicker.Recent";
+
+            [Serializable]
+            public sealed class Entry
+            {
+                public string Server;
+                public string Label;
+            }
+
+            [Serializable]
+            sealed class Stored
+            {
+                public List<Entry> Entries = new List<Entry>();
+            }
+
+            public static List<Entry> Read()
+            {
+                try
+                {
+                    var stored = JsonUtility.FromJson<Stored>(PlayerPrefs.GetString(PrefsKey, "{}"));
+                    var entries = stored?.Entries ?? new List<Entry>();
+                    entries.RemoveAll(entry => !Uri.TryCreate(entry.Server, UriKind.Absolute, out _));
+                    return entries;
+                }
+                catch (ArgumentException error)
+                {
+                    // Text that is not JSON costs only the list; the next accepted server
+                    // replaces it.
+                    Debug.LogWarning("Server picker: the list of servers used before is unreadable: " + error.Message);
+                    return new List<Entry>();
+                }
+            }
+
+            /// The list after a server was accepted: that server first, each address once, at most Most.
+            public static List<Entry> With(List<Entry> known, string server, string label)
+            {
+                // An address typed by hand has no name, so the name it was listed under is kept.
+                if (string.IsNullOrEmpty(label)) label = known.Find(entry => entry.Server == server)?.Label ?? "";
+                var next = new List<Entry> { new Entry { Server = server, Label = label } };
+                foreach (var entry in known)
+                    if (next.Count < Most && entry.Server != server) next.Add(entry);
+                return next;
+            }
+
+            public static void Remember(ServerSetting setting) => Write(With(Read(), setting.Server, setting.Label));
+
+            public static void Forget(string server)
+            {
+                var entries = Read();
+                entries.RemoveAll(entry => entry.Server == server);
+                Write(entries);
+            }
+
+            static void Write(List<Entry> entries)
+            {
+                try
+                {
+                    PlayerPrefs.SetString(PrefsKey, JsonUtility.ToJson(new Stored { Entries = entries }));
+                    PlayerPrefs.Save();
+                }
+                catch (PlayerPrefsException error)
+                {
+                    // The list is a convenience; failing to store it must not stop a connection.
+                    Debug.LogWarning("Server picker: the list of servers used before was not saved: " + error.Message);
+                }
+            }
         }
     }
 
